Closing a browser window can leave parts of it running or alive. Dispose releases only the component container. That container stays null unless something assigns it, and when it is null the four Windows Forms timers keep ticking into a form that is already gone. The same goes for the context menus, tooltip and dialogs. The process handle is never released. One try also wraps both steps, so a failure while releasing the container skips the base form's own cleanup.

A closed window should always stop its timers, release what it owns and release the base form, and closing must still never raise an error.

Today the Dispose override does two things inside a single try with an empty catch. When disposing is true and components is not null, it disposes the container. Then it calls base.Dispose(disposing). Everything else the form owns depends on having been registered in that container: timer1, timer2, wTimer, docTimer, toolTip1, the two context menus and the two file dialogs. The field comment on components states plainly that it stays null unless something assigns it, so nothing guarantees that registration.

The timers are where this hurts most. An enabled System.Windows.Forms.Timer keeps itself rooted and keeps raising Tick on the message loop until it is stopped or disposed. If components is null when the window closes, the only thing Dispose touches is the base form. An enabled timer1, for example, keeps firing, and its handler then works against a disposed WebBrowser and status strip. Its handler probably reads webBrowser1 and the status labels, so that means ObjectDisposedException or worse on every tick, for as long as the application lives.

The second weakness is the shape of the try. Both statements share one try and the catch is empty. If components.Dispose() throws, control jumps straight to catch{} and base.Dispose(disposing) never runs. The window handle and child controls then stay unreleased even though the caller believes the form is gone. The rule that closing never raises must stay. But swallowing an exception must not also mean skipping the base cleanup.

The third is AppProcess. Its own comment admits that Dispose does not release it. A Process object that was started or attached holds an operating-system handle until it is disposed, and a form that opens many windows over a session leaks one handle per window that ran a program.

I want the form to release what it owns directly, not only by way of the container. The timers go first, so nothing can tick while the rest is torn down. After them come the container, the tooltip, both context menus, both dialogs, and last the process handle. Each release is independent, so one failure cannot stop the next one. I do that with a small private static helper that takes an IDisposable, returns when it is null, and disposes inside its own try with an empty catch, matching the style the method already uses.

I considered keeping the single try and adding the extra releases inside it. That repeats the present bug on a larger scale: one throwing release would skip all that follow, including the base call. I also considered Stop followed by Dispose on each timer. Timer.Dispose already stops the timer, so one helper serves every field and keeps the method short.

Double disposal is the obvious edge case. When the container does exist and the designer code registered the timers and menus in it, the direct calls dispose the timers before the container reaches them, and the container disposes the menus, tooltip and dialogs before the direct calls reach them, so each side reaches some objects that are already disposed. Component.Dispose and Timer.Dispose are safe to call twice, and the helper swallows anything that is not, so the outcome is the same as today for a fully wired form. I also clear components and AppProcess after releasing them, so a second call to Dispose does not reach for them again.

The finalizer path must not change. When disposing is false, no managed object may be touched, so every new release sits under the same disposing check the container release already has. Only base.Dispose(disposing) runs unconditionally. It moves into a finally with its own try and empty catch. That keeps the promise that closing never raises, and guarantees the base form runs on both paths whatever happened before it.

For AppProcess, releasing the handle is the whole intent. Process.Dispose frees the handle and does not end the program that was launched. A user who ran an external program from the window keeps it running after the window closes, exactly as now. I state that in the field comment so nobody reads release as kill.

Two examples show the difference. First, take a window whose components is null and whose timer1 is enabled. Today Dispose skips the container, runs base.Dispose(true), and timer1.Enabled is still true afterwards, so Tick keeps arriving. With the new lines, the helper disposes timer1 before anything else and Enabled reads false once Dispose returns. Second, take a window whose components.Dispose() throws. Today the exception lands in catch{} and base.Dispose is never called, so IsDisposed stays false. With the new lines the helper absorbs that exception, the tooltip, menus, dialogs and process are still released, and the finally calls base.Dispose(true), so IsDisposed becomes true.

Several comments become false and need mending. The file header says the only method is the Dispose override and that it releases just the container before the base form. The AppProcess comment says Dispose does not release it. The components comment says the container is what Dispose releases. The timer1 comment and a new note on docTimer should say that closing the form stops the timers whether or not they sit in the container. The remark in Dispose about catching and dropping exceptions needs rewording to describe the per-step handling and the guaranteed base call.

Callers see no signature change. Form1 and the tests still construct the form with new TemplateBrowserOnly(), and OpenBrowserWindow still returns one. A test should pin three things. First, after constructing a window, enabling timer1 by reflection and calling Dispose, the timer is no longer enabled. Second, Dispose called twice raises nothing. Third, the form reports IsDisposed after Close.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a browser window: many bool flags and int counters, plus fields for a
  * WebBrowser control, two context menus, a status strip with labels and a progress bar, four
- * Windows Forms timers, a tooltip and two file dialogs. The only method is the Dispose override,
- * which releases the component container before the base form.
+ * Windows Forms timers, a tooltip and two file dialogs. The Dispose override stops and releases
+ * the timers, then the component container, menus, tooltip, dialogs and any process handle, each
+ * on its own, and always releases the base form last even when one of those steps fails.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -39,7 +40,8 @@
 		bool bGetPageProperties;
 		bool monitorCheck;
 		/// <summary>
-		/// The Process reference starts null. Dispose below does not release it.
+		/// The Process reference starts null. Dispose below releases the handle it holds and clears
+		/// the field; it does not end the program that was started.
 		/// </summary>
 		System.Diagnostics.Process AppProcess;
 		bool MouseCaptured;
@@ -48,7 +50,9 @@
 		bool bIsNavigating;
 		bool bAutoScrollSet;
 		/// <summary>
-		/// This container is what Dispose releases. It stays null unless something assigns it.
+		/// Dispose releases this container when it exists, but does not rely on it alone: it stays
+		/// null unless something assigns it, so the timers, menus, tooltip and dialogs are also
+		/// released directly.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		bool m_refreshing;
@@ -115,7 +119,7 @@
 		/// <summary>
 		/// A System.Windows.Forms.Timer raises Tick on the UI thread, so its handlers never run at
 		/// the same time as other form or browser event handlers. A slow handler delays later ticks
-		/// instead of overlapping them.
+		/// instead of overlapping them. Dispose stops it whether or not it sits in components.
 		/// </summary>
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
@@ -262,6 +266,10 @@
 		private System.Windows.Forms.ToolStripMenuItem frame6ToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem36;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator11;
+		/// <summary>
+		/// docTimer, like the other three timers, is stopped and released by Dispose so it cannot
+		/// tick into a closed form.
+		/// </summary>
 		private System.Windows.Forms.Timer docTimer;
 		/// <summary>
 		/// toolStripMenuItem7 is a separator, not a menu item, despite its name.
@@ -295,20 +303,61 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Any exception thrown while releasing components or the base form is caught and
-			// dropped here, so closing the form never raises an error from Dispose.
+			// Each release step drops its own exceptions, so one failing step neither skips the
+			// others nor the base form, and closing the form never raises an error from Dispose.
 			try
 			{
 				// When disposing is false the call comes from the finalizer, and other managed
-				// objects must not be touched then. The null check covers a form whose container
-				// was never created.
-				if( disposing && components != null )
+				// objects must not be touched then.
+				if( disposing )
 				{
-					components.Dispose();
+					// The timers go first so that no Tick reaches a form being torn down. They
+					// are released directly because components may never have been created.
+					ReleaseQuietly( timer1 );
+					ReleaseQuietly( timer2 );
+					ReleaseQuietly( wTimer );
+					ReleaseQuietly( docTimer );
+
+					ReleaseQuietly( components );
+					components = null;
+
+					ReleaseQuietly( toolTip1 );
+					ReleaseQuietly( contextMenuStrip1 );
+					ReleaseQuietly( contextMenuStrip2 );
+					ReleaseQuietly( openFileDialog1 );
+					ReleaseQuietly( folderBrowserDialog1 );
+
+					// Releases the handle only; a program that was started keeps running.
+					ReleaseQuietly( AppProcess );
+					AppProcess = null;
 				}
-				// The base Form call releases the window handle and child controls. It runs after
-				// the container so the components are released first.
-				base.Dispose( disposing );
+			}
+			catch{}
+			finally
+			{
+				// The base Form call releases the window handle and child controls. It runs last,
+				// and always, so the form is released even if an earlier step failed.
+				try
+				{
+					base.Dispose( disposing );
+				}
+				catch{}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the given object if there is one and drops any exception it raises. Disposing
+		/// an object that was already disposed, for example through components, is harmless.
+		/// </summary>
+		private static void ReleaseQuietly( System.IDisposable item )
+		{
+			if( item == null )
+			{
+				return;
+			}
+			try
+			{
+				item.Dispose();
 			}
 			catch{}
 		}
